An organizational unit only knows the devices that are its direct members. It carries its parent's id, but nothing uses that to relate units, so selecting a high-level unit cannot tell which devices sit further down. Let a set of units be related through their parent ids, and let each unit report every device in itself and all units below it, each device once. Faulty data, such as units naming each other as parent, must not hang this. The existing direct device list keeps its content. Because devices are resolved in the background, both lists must announce when they change.

AdOrgUnit wraps one organizational unit and exposes AssignedDeviceI3Ds, an auto-property with a private setter that holds the device ids belonging to that unit. Right above it sits ParentI3D, an int? read from the dto. So the unit already carries the information needed to place it in a tree, but the only state declared at the top of the class is the dto field and the list of computers. There is no reference to a parent or to children, and therefore no way to ask a unit about anything below it.

This matters in the group view. GroupActiveDirectoryViewModel asks the selected unit whether AssignedDeviceI3Ds contains a device id. In a directory where the upper units mostly group other units, such a selection probably matches few devices or none, although many devices live underneath. A consumer wanting the wider answer has to rebuild the hierarchy by itself, and that knowledge belongs with the type that owns ParentI3D.

There is a second gap that the new feature would run straight into. The view model calls FindChildrenFromRealDevices without awaiting it, so the list arrives some time after the unit exists. AssignedDeviceI3Ds is a plain auto-property, which means nobody is told when it goes from null to a filled list. For a single unit that is merely awkward. For a total over a whole branch it is worse, because the value of a top unit depends on many lists that arrive independently.

The obvious shortcut is to widen AssignedDeviceI3Ds so that it includes the sub-units. I decide against it, because the view model already filters by that list and would silently start returning other results. The direct list keeps its meaning and its content, and the wider one becomes a separate property, SubtreeDeviceI3Ds. The comments on AssignedDeviceI3Ds and on FindChildrenFromRealDevices then need to say plainly that they concern direct members only, and that each sub-unit needs its own call.

A unit cannot find its relatives alone, since it knows only an id. So the linking has to take the whole set, and a static LinkUnits on this class is the natural shape. It groups the units by I3D and looks up each ParentI3D. I use a lookup rather than a dictionary for two reasons: a repeated id does not throw but lets the first unit win, and a missing key gives an empty sequence, so a unit whose parent is absent from the set simply stays a root. Units without an I3D are left out of the lookup, otherwise a null ParentI3D would match them.

Take three units: unit 1 with devices [10, 11], unit 2 with parent 1 and devices [11, 12], and unit 3 with parent 2 and device [13]. Today unit 1 can offer only [10, 11], so asking it about device 12 gives false. After linking, AssignedDeviceI3Ds of unit 1 is still [10, 11], while SubtreeDeviceI3Ds gives [10, 11, 12, 13]. Unit 2 gives [11, 12, 13] and unit 3 gives [13]. Own devices come first, then those of the children in the order the units are passed, and Distinct removes the second 11.

Parent ids come from data, so I have to assume they can be wrong. If unit 4 names 5 as its parent and unit 5 names 4, a naive link produces a ring, and the recursive property never ends. Before attaching a unit I therefore check whether the intended parent already lies within that unit. With that pair, 4 goes under 5, then 5 is refused as a child of 4 and stays a root. A unit naming itself is refused by the same check, because a unit counts as lying within itself. As no ring can be formed, the upward and downward recursion both end.

Linking may well happen again when the tree is reloaded. For that reason LinkUnits first detaches every passed unit from its current parent and only then attaches them, so a second call with the same units yields the same tree and no doubled children. Detaching all of them before attaching any also keeps stale links from confusing the ring check.

For the notifications, AssignedDeviceI3Ds gets a backing field, and its setter announces the property itself and then the subtree list of the unit and each ancestor. This is why a unit keeps a reference to its parent as well as to its children. If unit 2 is still unresolved, its null list counts as empty and unit 1 reports [10, 11, 13]. Once unit 2 is filled, unit 1 announces a change and a fresh read includes 12. Attaching and detaching announce the subtree list in the same way.

I compute SubtreeDeviceI3Ds on each read instead of storing it. A stored total would have to be refreshed on every resolution and every link, with more chances to go stale. The price is that a caller testing many devices should read the list once and keep it, so the comment says that it is built anew.

Tests should pin down the three-level example, including the unchanged direct list, and the pair that name each other. They should also cover a unit whose parent is missing, linking twice, and linking before the devices are resolved, where the top unit has to raise a change for SubtreeDeviceI3Ds when a lower one is filled. The group view keeps its present behaviour until it calls LinkUnits and reads the new list, which is a separate step.

@@ -9,11 +9,14 @@
 namespace DocuBoard.BL.VariableWizard.Actions.Deployment.WithDomain
 {
     /// <summary>
-    /// This class stores an active directory entry in a simplified way.
+    /// This class stores an active directory entry in a simplified way and, once linked, its place in the unit tree.
     /// </summary>
     public class AdOrgUnit : PropertyChangedBase
     {
         private AssetManagementADOrganizationalUnitDTO _adUnitDto;
+        private readonly List<AdOrgUnit> _childUnits = new List<AdOrgUnit>();
+        private AdOrgUnit _parentUnit;
+        private List<int> _assignedDeviceI3Ds;
 
         /// <summary>
         /// Represents the list of active directory computers that are part of this organizational unit.
@@ -70,12 +73,35 @@
         public int? ParentI3D => this.AdUnitDto?.ParentI3D;
 
         /// <summary>
-        /// Represents a list of device Ids that are part of this organizational unit.
+        /// Represents a list of device Ids that are direct members of this organizational unit, without its sub-units.
         /// </summary>
-        public List<int> AssignedDeviceI3Ds { get; private set; }
+        public List<int> AssignedDeviceI3Ds
+        {
+            get
+            {
+                return this._assignedDeviceI3Ds;
+            }
+            private set
+            {
+                this._assignedDeviceI3Ds = value;
+                this.NotifyOfPropertyChange(nameof(this.AssignedDeviceI3Ds));
+                this.NotifySubtreeDevicesChanged();
+            }
+        }
 
         /// <summary>
-        /// This will searche all real existing devices that are within this OU and add them to the <see cref="AssignedDeviceI3Ds"/> list.
+        /// Gets the device Ids of this unit and of all units below it, each Id once.
+        /// Units whose devices are not resolved yet add nothing. The list is built anew on each read.
+        /// </summary>
+        public List<int> SubtreeDeviceI3Ds =>
+            (this.AssignedDeviceI3Ds ?? Enumerable.Empty<int>())
+                .Concat(this._childUnits.SelectMany(c => c.SubtreeDeviceI3Ds))
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// This will search all real existing devices that are direct members of this OU and add them to the <see cref="AssignedDeviceI3Ds"/> list.
+        /// Sub-units need their own call.
         /// </summary>
         /// <param name="allDevicesI3Ds">List of all devices.</param>
         /// <returns>Task.</returns>
@@ -98,5 +124,46 @@
         /// Throws when the dto is null, unlike I3D and ParentI3D, which return null.
         /// </summary>
         public string DisplayName => this.AdUnitDto.Ou;
+
+        /// <summary>
+        /// Links the given units to a tree by their parent i3ds. Earlier links of these units to a parent are replaced.
+        /// A unit whose parent is not among the given units becomes a root.
+        /// </summary>
+        /// <param name="units">The units to link.</param>
+        public static void LinkUnits(IEnumerable<AdOrgUnit> units)
+        {
+            var unitList = units.ToList();
+            var unitsByI3D = unitList.Where(u => u.I3D != null).ToLookup(u => u.I3D);
+            unitList.ForEach(u => u.MoveTo(null));
+
+            foreach (var unit in unitList)
+            {
+                var parent = unitsByI3D[unit.ParentI3D].FirstOrDefault();
+
+                // A unit that names itself or one of its own sub-units as parent stays a root.
+                if (parent != null && !parent.IsWithin(unit))
+                {
+                    unit.MoveTo(parent);
+                }
+            }
+        }
+
+        private void MoveTo(AdOrgUnit newParent)
+        {
+            var oldParent = this._parentUnit;
+            oldParent?._childUnits.Remove(this);
+            this._parentUnit = newParent;
+            newParent?._childUnits.Add(this);
+            oldParent?.NotifySubtreeDevicesChanged();
+            newParent?.NotifySubtreeDevicesChanged();
+        }
+
+        private bool IsWithin(AdOrgUnit unit) => this == unit || (this._parentUnit?.IsWithin(unit) ?? false);
+
+        private void NotifySubtreeDevicesChanged()
+        {
+            this.NotifyOfPropertyChange(nameof(this.SubtreeDeviceI3Ds));
+            this._parentUnit?.NotifySubtreeDevicesChanged();
+        }
     }
 }
